Only four user layouts per screen reach the web views today. The desktop layout files for a screen are looked up from a fixed list: six grid sizes plus Video{n}_user1.xml to Video{n}_user4.xml. Any further numbered user layout saved in the group's folder, such as Video1_user5.xml, is silently ignored, so operators miss views they built.

Every correctly numbered user layout in the folder should be offered, after the grid layouts and in ascending number order. Grid layouts and user1–user4 must keep their current order and ids. Stray names should still be ignored.

Right now GetVideoViews(int windowId, int userId) builds a hard-coded list of ten file names. There are six grids, 1x1 to 6x6, and four user layouts, user1 to user4. It then joins each name to the group's configuration folder. Each name is checked with File.Exists, and every file that exists is deserialized into a SettingsVideo. The limit of four user layouts is not in the file format. It lives only in that literal list. A group that keeps a fifth layout therefore gets nothing for it: the file is never opened, and no view appears for it on the web side.

The outer builder assigns ids by position once everything is gathered. Any change in which files are read, or in their order, shows up in the ids. So the grid layouts have to keep coming first, in their present order, and user1 to user4 have to keep their relative order. Extra user layouts can only go after them, sorted by their number.

One option is to keep the literal list and raise the bound to some larger fixed number. That just moves the limit somewhere else, and it probes many file names that almost never exist. The other option the code suggests is to read the folder itself. The folder is already known as configDirectory, and the naming convention is fixed by the existing names, so listing Video{windowId}_user*.xml there is the direct way to find every user layout. I keep the six grid names as a fixed table, because grid sizes are a closed set. I move them into a static array so the list of candidates is built in one helper.

The helper has to give back plain file names, not full paths. The loop later builds fullPath with Path.Combine(configDirectory, file) and checks File.Exists. Returning names means that loop and the deserialization stay exactly as they are. The grid names are returned whether or not they exist, just as today, and the loop's existence check still skips missing ones. The user names come only from the directory listing, so they exist at the moment of listing. The existence check still guards against a file vanishing in between.

Which names count is the subtle part. A wildcard like user* also matches Video1_userA.xml, Video1_user.xml and Video1_user01.xml. Today none of these would be read. I parse the part after the prefix with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. Then I require the number to print back to exactly the same digits, and it must be positive. That keeps user1 to user4 matching exactly the names the old list used. It also stops Video1_user01.xml from being read as a second copy of layout 1. Because only canonical names pass, each number can occur once, and ordering by the number gives a total order.

Case sensitivity needs care. On Windows the file system ignores case, so File.Exists("Video1_user1.xml") used to succeed for a file stored as video1_USER1.xml. The listing returns the stored spelling. A case-sensitive prefix check would drop that layout, which would be a regression. So the prefix and extension checks use OrdinalIgnoreCase. On Linux the search pattern already matches case-sensitively, as File.Exists did, so ignoring case in my own check changes nothing there. I also check the extension explicitly as .xml. That way I don't depend on how the wildcard treats longer extensions.

File.Exists never throws. A missing folder, or one the process cannot read, simply led to no views. Directory.EnumerateFiles throws in both cases. To keep that outcome, the helper returns only the grid names when the folder does not exist. It does the same if listing it raises IOException or UnauthorizedAccessException. The loop then finds no grid files either, which is the same empty result as today. I materialize the listing inside the try. Enumeration is lazy, and an error during iteration would otherwise escape outside the catch.

The new helper needs NumberStyles and CultureInfo, so System.Globalization has to be imported. Everything else it uses is already available in the file: Path, File, List and LINQ are in use without explicit usings, so the implicit usings cover them.

The settingsFiles list moves below the configDirectory line, because the listing needs the folder. The comment describing ten fixed candidates becomes false, and I rewrite it to describe the grid sizes followed by every numbered user layout. The folder-name comment stays where it is. The rest of GetVideoViews is untouched: deserialization, empty-cell filtering, authorization, the enabled-RTP check and naming.

Take the first example: an operator whose group has Video1 enabled, with includeDefaultView true. The folder holds Video1_2x2.xml with one populated layout and Video1_user5.xml with one populated layout. Today the result is AllCameras with id 0 and the 2x2 view with id 1; user5 is never read. With the new lines, the candidates are the six grid names followed by Video1_user5.xml. The result is AllCameras at 0, the 2x2 view at 1 and the user5 view at 2.

Now a second example. The folder holds Video1_user1.xml, Video1_user10.xml, Video1_user2.xml and Video1_user02.xml. The listing may return them in any order. Sorting by number gives user1, user2, user10, and user02 is rejected because 2 prints as "2". Before the change, only user1 and user2 were read, in that order, so those two keep their positions. A folder with nothing beyond user4 produces the same candidates in the same order as before, so its ids are unchanged.

Missing user data is not affected. If the group were absent, the existing Path.Combine with a null segment behaves as before, because it runs ahead of the helper. Screens 3 to 6 still depend on the application mode and the group's Video flags in the caller, which I do not touch. The helper takes windowId, so each screen only picks up its own files. Video1_user5.xml is never matched for screen 2. The literal prefix also stops Video1 from matching Video10, because the underscore follows the screen number directly.

A test should create a temporary group folder and check the candidate order: grids first, then user layouts by number. It should show that user02, userA and a bare user name are skipped. It should show that a missing folder yields only the six grid names, and that a mixed-case user1 file is still picked up where the file system ignores case. An end-to-end check should confirm that ids stay positional: a folder holding only grid layouts and user1 to user4 gives the same view list and ids as now.

@@ -14,6 +14,7 @@
 using Quasaren.Devices;
 using Quasaren.Net.NvRTP.Rtp;
 using Quasaren.Video;
+using System.Globalization;
 using System.Xml.Serialization;
 using WebServer.Application.Abstractions;
 using WebServer.Application.DTO;
@@ -22,6 +23,13 @@
 {
     public class VideoViewsService : IVideoViewsService
     {
+        #region Fields
+        /// <summary>
+        /// Grid layouts a screen can save, in the order their views are listed.
+        /// </summary>
+        private static readonly string[] GridLayouts = { "1x1", "2x2", "3x3", "4x4", "5x5", "6x6" };
+        #endregion
+
         #region Constructors
         public VideoViewsService() { }
         #endregion
@@ -120,28 +128,17 @@
 
             var user = Root.BaseQuasarenRoot?.UserManager?.GetUser(userId);
 
-            // Ten fixed candidates per screen, six grid sizes and four user layouts; screen 2, for
-            // example, gives Video2_1x1.xml through Video2_user4.xml, and files that do not exist
-            // are skipped.
-            var settingsFiles = new List<string>
-            {
-                $"Video{windowId}_1x1.xml",
-                $"Video{windowId}_2x2.xml",
-                $"Video{windowId}_3x3.xml",
-                $"Video{windowId}_4x4.xml",
-                $"Video{windowId}_5x5.xml",
-                $"Video{windowId}_6x6.xml",
-                $"Video{windowId}_user1.xml",
-                $"Video{windowId}_user2.xml",
-                $"Video{windowId}_user3.xml",
-                $"Video{windowId}_user4.xml",
-            };
-
             // Folder name is the owner group's id, e.g. group 7 gives Users/7 (Users\7 on Windows)
             // under the configuration directory.
             var userConfPath = Path.Combine("Users", user?.OwnerGroup.QuasarenId.ToString());
 
             var configDirectory = Path.Combine(Paths.ConfigurationDirectory, userConfPath);
+
+            // Six grid sizes come first, then every numbered user layout found in the folder in
+            // ascending order; screen 2, for example, gives Video2_1x1.xml through Video2_6x6.xml
+            // followed by Video2_user1.xml, Video2_user2.xml and so on, and grid files that do
+            // not exist are skipped.
+            var settingsFiles = GetLayoutFiles(windowId, configDirectory);
 
             foreach (var file in settingsFiles)
             {
@@ -200,6 +197,73 @@
         }
 
         /// <summary>
+        /// Имена файлов раскладок для указанного экрана в порядке отображения
+        /// </summary>
+        /// <param name="windowId"></param>
+        /// <param name="configDirectory"></param>
+        /// <returns></returns>
+        private static List<string> GetLayoutFiles(int windowId, string configDirectory)
+        {
+            var files = GridLayouts.Select(g => $"Video{windowId}_{g}.xml").ToList();
+
+            // A missing or unreadable folder yields no user layouts, just as the existence check
+            // finds no grid files there.
+            if (!Directory.Exists(configDirectory))
+                return files;
+
+            List<string> candidates;
+            try
+            {
+                candidates = Directory.EnumerateFiles(configDirectory, $"Video{windowId}_user*.xml")
+                                      .Select(f => Path.GetFileName(f))
+                                      .ToList();
+            }
+            catch (IOException)
+            {
+                return files;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return files;
+            }
+
+            // User layouts have no upper bound on their number; only canonical numbers count, so
+            // names like Video1_user01.xml or Video1_userA.xml are not layouts.
+            var userLayouts = candidates
+                .Select(name => new { Name = name, Number = GetUserLayoutNumber(name, windowId) })
+                .Where(x => x.Number > 0)
+                .OrderBy(x => x.Number)
+                .Select(x => x.Name);
+
+            files.AddRange(userLayouts);
+
+            return files;
+        }
+
+        /// <summary>
+        /// Номер пользовательской раскладки из имени файла, 0 если имя не подходит
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="windowId"></param>
+        /// <returns></returns>
+        private static int GetUserLayoutNumber(string fileName, int windowId)
+        {
+            if (!string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            var prefix = $"Video{windowId}_user";
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            var digits = name.Substring(prefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number <= 0)
+                return 0;
+
+            return number.ToString(CultureInfo.InvariantCulture) == digits ? number : 0;
+        }
+
+        /// <summary>
         /// проверка на наличие ptz
         /// </summary>
         /// <param name="id"></param>
